The test graph loader silently drops node and link entries that it cannot use. The test for a file with lost parts only checks what survives: two nodes and one link, which is also what the intact test file yields. If the broken entries vanished from the data file, that test would still pass and prove nothing. A test should be able to ask a loaded graph which XML entries gave no node or link. The tests should use this to show that the intact file loses nothing, the damaged one loses exactly one of each, and every entry is accounted for.

Load in the test container walks the children of "nodes" and then those of "links", and passes each one straight through the create call into AddNode or AddLink. Whatever comes back is ignored. An entry that cannot be built leaves no trace: the loop moves on, and the graph ends up smaller than the file without saying so.

That matters most for the test that loads Data/test_graph_lost_parts.xml. Its comment says the file holds a node the container cannot build and a link with an unknown factory name, and that both are dropped. Its expectation afterwards is two nodes and one valid link. The intact Data/test_graph.xml is also expected to give two nodes, and the refusal test expects a single link from it. So the two files look the same once loaded.

Taking the values through makes the gap plain. With the present lines, the damaged file ends at a node count of 2 and one link, and so does the intact one. If somebody tidied the broken entries out of the damaged file, the test would go on passing although nothing was being dropped any more. With the new lines the intact file gives empty LostNodes and LostLinks, while the damaged file should give one item in each, so the tidied file fails at once on Assert.Single.

I want the container to keep the lost entries rather than throw on them. Loading past a broken part is the very behaviour the test is about, so a Load that stops at the first bad entry would contradict it. A strict switch on Load would only tell me that something went wrong, whereas the tests need to know whether a node or a link went missing and how many of each.

I keep two lists of XmlNode instead of two counters. The cost is the same, and a failing Assert.Empty or Assert.Single then has the actual entries to hand, which is more use when somebody debugs a data file. Nodes and links stay in separate lists because the damaged file loses one of each, and a combined total of two would also be satisfied by two lost nodes and no lost link.

Deciding that an entry is lost needs a little care. For links the answer is already there: the refusal test asserts that AddLink returns false for a link it does not take, so Load can use that result directly. For a link of an unknown factory name the create call probably hands over null or something equally unusable, and AddLink should answer false there as well; the new Assert.Single on LostLinks is what confirms it.

For nodes I do not want to lean on a return value from AddNode, since nothing in these lines uses one. Comparing Nodes.Count before and after the call relies only on a property the tests already read. It also has the right meaning: an entry is kept if the container grew by it, whatever the reason for a failure. With one node in the container, an entry that cannot be built leaves the count at 1 and is listed, while a good one takes it to 2 and is not.

The order of work in Load stays as it is. Nodes still come before links, every entry still goes through the same create and add calls, and nothing is skipped earlier than before. The lists are filled on the side, so a test that never looks at them gets the same graph. They are never cleared, because Load adds to the graph rather than emptying it, and a record covering every load of that graph matches this.

There is one boundary to make explicit. The lists describe entries of a file, not every refusal by the container. The refusal test calls AddLink itself with a second link into In and with a link from Value into Label, and neither comes from XML. Both must still return false, and LostLinks must stay empty, so I assert that there; it also shows that the intact file lost no link on the way in.

Fixed numbers alone do not show that Load looked at every entry. I therefore add a theory over both files that counts the children of each list straight from the XML and expects the kept and lost parts to add up to that count. If the damaged file has three node entries, for example, two kept and one lost make three. A Load that passed over an entry without listing it would break the sum even though the surviving graph looked right.

The counting helper reads the file a second time on purpose. Taking the number from Load would let a mistake in its loop hide in both sides of the comparison. The helper follows the same path through the document, DocumentElement and then the named list, so it needs nothing new from the XML library; System.Collections.Generic is the only extra import, for the lists.

What still has to be checked is the data itself. If the XML library presents comments as child nodes and one of the files has a comment inside "nodes" or "links", that comment would be listed as lost. The present wording speaks of one bad node and one bad link, so I expect exactly one of each, and a different number would be worth looking into rather than loosening the check. The opening comment should also mention the record, since it sums up how Graph reads a file.

@@ -3,8 +3,10 @@
  * contact types registered under factory names. The tests then check the resulting nodes, the
  * links and how values pass between them. Graph adds the root's "nodes" children first and its
  * "links" children second. Values move only when a node's Update runs its input contacts, and each
- * input copies the value from the start contact of its links.
+ * input copies the value from the start contact of its links. Graph also lists the XML entries that
+ * gave no node or link, so that a test can tell a file read in full from one that lost parts.
  */
+using System.Collections.Generic;
 using Dralavia.Xml;
 using Xunit;
 
@@ -47,13 +49,34 @@
         {
             public override bool UseReflection { get { return false; } }
 
+            /// <summary>
+            /// The entries under "nodes" that gave no node, in file order. Like the graph itself,
+            /// the list grows with every Load.
+            /// </summary>
+            public readonly List<XmlNode> LostNodes = new List<XmlNode>();
+            /// <summary>
+            /// The entries under "links" that gave no link, in file order. Links that a caller
+            /// hands to AddLink are not listed here when they are refused.
+            /// </summary>
+            public readonly List<XmlNode> LostLinks = new List<XmlNode>();
+
             public void Load(string _Path)
             {
                 XmlNode root = XmlHelper.LoadXml(_Path).DocumentElement;
                 // Nodes are read before links so that each link's end nodes are already in the
                 // container when the link is added.
-                foreach (XmlNode node in root.ChildNodes.GetNamedItem("nodes").ChildNodes) AddNode(CreateNodeFromXML(node));
-                foreach (XmlNode link in root.ChildNodes.GetNamedItem("links").ChildNodes) AddLink(CreateNodeLinkFromXML(link));
+                foreach (XmlNode node in root.ChildNodes.GetNamedItem("nodes").ChildNodes)
+                {
+                    // An entry is kept only if the container grew by it, whatever the reason it
+                    // could not be built or added.
+                    int count = Nodes.Count;
+                    AddNode(CreateNodeFromXML(node));
+                    if (Nodes.Count == count) LostNodes.Add(node);
+                }
+                foreach (XmlNode link in root.ChildNodes.GetNamedItem("links").ChildNodes)
+                {
+                    if (!AddLink(CreateNodeLinkFromXML(link))) LostLinks.Add(link);
+                }
             }
         }
 
@@ -66,6 +89,9 @@
             // Nodes can be found by name or by numeric id: node 1 is Source and node 2 is the
             // sink, as the GetLink call below confirms.
             CNode source = graph.GetNode("Source"), sink = graph.GetNode(2);
+            // Every entry of this file is sound, so nothing may be dropped.
+            Assert.Empty(graph.LostNodes);
+            Assert.Empty(graph.LostLinks);
             Assert.Equal(2, graph.Nodes.Count);
             Assert.IsType<IntContact>(sink.GetInput("In"));
             Assert.IsType<TextContact>(sink.GetInput("Label"));
@@ -85,11 +111,39 @@
             Graph graph = new Graph();
             // This file holds a node the container cannot build and a link with an unknown factory
             // name. Both are dropped, and loading still yields two nodes and the one valid link.
+            // The intact file yields the same, so the lost entries are checked as well: without
+            // them this test would pass on a file that has nothing to drop.
             graph.Load("Data/test_graph_lost_parts.xml");
+
+            Assert.Single(graph.LostNodes);
+            Assert.Single(graph.LostLinks);
 
             Assert.Equal(2, graph.Nodes.Count);
             CNodeLink link = Assert.Single(graph.Links);
             Assert.Same(link, graph.GetLink(1, "Value", 2, "In"));
+        }
+
+        /// <summary>Counts the entries of one list straight from the file, without a graph.</summary>
+        private static int CountEntries(string _Path, string _List)
+        {
+            int count = 0;
+            XmlNode root = XmlHelper.LoadXml(_Path).DocumentElement;
+            foreach (XmlNode entry in root.ChildNodes.GetNamedItem(_List).ChildNodes) count++;
+            return count;
+        }
+
+        [Theory]
+        [InlineData("Data/test_graph.xml")]
+        [InlineData("Data/test_graph_lost_parts.xml")]
+        public void EveryEntryOfAFileIsEitherKeptOrListedAsLost(string _Path)
+        {
+            Graph graph = new Graph();
+            graph.Load(_Path);
+
+            Assert.Equal(CountEntries(_Path, "nodes"), graph.Nodes.Count + graph.LostNodes.Count);
+            // Both files keep exactly one link, the rest of their entries must be listed.
+            Assert.Single(graph.Links);
+            Assert.Equal(CountEntries(_Path, "links"), 1 + graph.LostLinks.Count);
         }
 
         [Fact]
@@ -109,6 +163,8 @@
             // single link.
             Assert.False(graph.AddLink(second));
             Assert.False(graph.AddLink(mismatch));
+            // Neither link came from the file, so neither is listed as lost from it.
+            Assert.Empty(graph.LostLinks);
             Assert.Single(graph.Links);
         }
     }
